When a user points the launcher at an existing install, only the folder one level above the game's folder is accepted. Someone who browses right to the game's folder, or opens the folder that holds its executable, is told the game could not be located although it is there. Detection should accept all three choices and settle on the same game folder whichever one was picked. Picks that work today must keep giving the same path, and a folder without a valid install must still bring up the existing prompt.

The flow in question starts when the folder dialog is confirmed. The handler takes the picked path and the found game, passes both to IsValidGameFolder, and on success stores the picked path combined with DefaultInstallFolderName as FindGamePath. The header comment states the contract plainly: the picked folder has to hold the game's subfolder. Nothing in that handler considers that the user may have gone one step further.

The cause sits in how the path is built. IsValidGameFolder always appends the game's folder name to whatever it receives, then the folder part of ExeFileName, and asks whether that directory exists. The handler later repeats the first half of that combination when it assigns FindGamePath. The assumption that the pick is the parent folder is therefore made in two places, plus a third time when the manifest path is built.

Take a game named Foo with ExeFileName "bin\foo.exe", installed in D:\Games\Foo. Picking D:\Games tests D:\Games\Foo\bin, which exists, and FindGamePath becomes D:\Games\Foo. Picking D:\Games\Foo tests D:\Games\Foo\Foo\bin, which normally does not exist, so the user gets the could-not-locate prompt while standing in the right folder. Picking D:\Games\Foo\bin fails in the same way, because the test goes to D:\Games\Foo\bin\Foo\bin.

Both failing picks are natural ones. Someone asked to find a game tends to open the folder carrying its name, or to keep going until the executable's folder is reached. So I want to separate two questions that are currently mixed: which folder did the user mean, and is that folder a valid install. The first becomes a short ordered list of candidates, and the second stays with IsValidGameFolder.

That means IsValidGameFolder should receive the game's own folder instead of its parent. The directory test and the manifest path then stop appending the name, and the validity rules themselves stay as they are: the executable's folder has to exist, and the one game type that needs package_manifest.json still needs it. The method is private, so changing what its first argument stands for touches only this class. I rename that parameter, because a bare d would hide the change of meaning.

The order of candidates matters. The first is the picked path combined with the game's folder name, exactly the combination used today, so any pick that passes now passes again with the same string in FindGamePath. This also settles the odd layout where D:\Games\Foo contains another valid Foo: picking the outer one resolves to the inner one today, and it still does. Only when that first candidate fails do the new ones get a turn.

The second candidate is the picked folder itself, and only when its name equals the game's folder name. The name condition is deliberate. If ExeFileName has no folder part, the directory test on a game folder comes down to whether that folder exists at all, which is true of anything the dialog returns. Without the name check, a game whose executable sits directly in its folder would be detected in any folder the user clicks, unless the manifest check happened to stop it.

The name condition has a cost: an install folder that the user has renamed is still rejected. That is how it works now, since the parent pick also looks for the exact folder name, so nothing gets worse. It also keeps the stored path in its present shape, always ending in the game's folder. Accepting renamed folders would need stronger evidence of the install and is a different decision.

The third candidate handles a pick of the executable's folder. I considered walking up a fixed number of levels and testing each, but that would also accept unrelated siblings such as a data folder, depending only on how deep the executable happens to be. Matching the tail of the picked path against the folder part of ExeFileName is more precise. With "bin\x64\foo.exe" the picked folder must be x64 and its parent bin, and the folder above them is the candidate, which again has to carry the game's name.

Running the earlier example through the new code, D:\Games\Foo first yields D:\Games\Foo\Foo, which fails, then D:\Games\Foo, whose bin folder exists, so FindGamePath becomes D:\Games\Foo. For D:\Games\Foo\bin the first candidate is D:\Games\Foo\bin\Foo, the second is skipped because bin is not Foo, and the third peels off bin and arrives at D:\Games\Foo. All three picks end on the same path.

Some edges need care. Peeling folders off a pick near a drive root can run out of parents, so the walk has to stop on a null folder and give no candidate. An ExeFileName without a folder part should give no third candidate at all, since that would merely repeat the second. Folder names are compared without regard to case, in keeping with the Windows file system this folder dialog works on. A pick of d:\games\foo therefore keeps its own casing in FindGamePath, which names the same directory.

The handler's other branch stays put. When no candidate validates, the resolver returns null and the same confirmation prompt appears. A missing path or game still counts as no match: the resolver checks for both before building any candidate, and the guard at the top of IsValidGameFolder remains for its own arguments. I would rather have the handler store the resolved folder directly than recombine the pick with the name, since recombining is exactly what would go wrong for the two new picks.

I produce the candidates lazily and take the first that validates. This way the directory walk for the later ones does not run when the parent pick succeeds, and the order reads from top to bottom in one method. It needs the generic collections namespace, while FirstOrDefault is already used in the handler. The header and the class summary both say the picked folder holds the game's folder, so they have to be corrected along with the code.

A test should pin the three picks to one result, using a temporary directory with Foo\bin inside it, and check that the nested Foo case still prefers the inner folder. It should also pin the refusals: a folder with another name when ExeFileName is just "foo.exe", a sibling such as Foo\data, and a manifest naming another game when the game folder is picked directly. The resolver is private and the handler opens a real dialog, so such tests probably need some access arranged first; until then these cases are worth going through by hand.

@@ -2,8 +2,10 @@
  * Lets the user point at a folder that already holds a game install, checks it against the first
  * game known to GameInfoManager, and records the install path on that game. OnFindGame opens a
  * folder browser seeded with AppSettings.InstallPath, takes the first game group's Game as
- * FoundGame, and asks IsValidGameFolder whether the picked folder holds that game's subfolder. On
- * success it sets IsGameFound and FindGamePath to the picked folder plus the game name. OnConfirm
+ * FoundGame, and asks ResolveGameFolder for the game's own folder. The user may pick the folder
+ * above the game's folder, the game's folder itself, or the folder holding its executable; each
+ * possible game folder is checked by IsValidGameFolder. On success it sets IsGameFound and puts
+ * the resolved game folder, not necessarily the picked one, into FindGamePath. OnConfirm
  * then copies FindGamePath into FoundGame.InstallPath and sends a messenger notice, while OnCancel
  * sends a different notice.
  */
@@ -19,6 +21,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,8 +31,9 @@
 namespace ElneRex.ViewModels
 {
     /// <summary>
-    /// View model for pointing at an existing install: the chosen folder is expected to hold the
-    /// game's folder, which becomes the stored install path.
+    /// View model for pointing at an existing install: the chosen folder may hold the game's
+    /// folder, be that folder, or be the executable's folder inside it. The game's folder becomes
+    /// the stored install path in every case.
     /// </summary>
     public class InstalledGameDetectionWindowViewModel : WindowViewModelBase
     {
@@ -114,12 +118,13 @@
                     FoundGame = foundGame == null ? null : foundGame.Game;
                     if (FoundGame != null)
                     {                           
-                           if (IsValidGameFolder(selectedPath, FoundGame))
+                           var gameFolder = ResolveGameFolder(selectedPath, FoundGame);
+                           if (gameFolder != null)
                             {
                             IsGameFound = true; 
-                            // The stored path is the game's subfolder, not the folder the
-                            // user picked, matching what IsValidGameFolder checked.
-                            FindGamePath = System.IO.Path.Combine(selectedPath, DefaultInstallFolderName);
+                            // The stored path is always the game's own folder, the one that
+                            // IsValidGameFolder accepted, whichever folder the user picked.
+                            FindGamePath = gameFolder;
                         }
                         else
                         {
@@ -140,23 +145,102 @@
         }
 
         /// <summary>
-        /// A folder passes when "&lt;d&gt;\&lt;game folder&gt;\&lt;executable's folder&gt;" exists and, for Interlink
+        /// Turns the picked folder into the game's own folder. Returns null when none of the folders
+        /// the user may have meant holds a valid install.
+        /// </summary>
+        private string ResolveGameFolder(string selectedPath, Game validGame)
+        {
+            // Without a picked folder or a game there is nothing to resolve.
+            if (string.IsNullOrEmpty(selectedPath) || validGame == null)
+            {
+                return null;
+            }
+
+            return GetGameFolderCandidates(selectedPath, validGame)
+                .FirstOrDefault(folder => IsValidGameFolder(folder, validGame));
+        }
+
+        /// <summary>
+        /// Lists the folders that may be the game's folder, most likely first. They are produced one
+        /// at a time, so the later ones are worked out only when the earlier ones fail.
+        /// </summary>
+        private IEnumerable<string> GetGameFolderCandidates(string selectedPath, Game validGame)
+        {
+            // The user picked the folder above the game's folder.
+            yield return Path.Combine(selectedPath, DefaultInstallFolderName);
+
+            // The user picked the game's folder itself.
+            var pickedFolder = new DirectoryInfo(selectedPath);
+            if (IsNamedAfterGame(pickedFolder))
+            {
+                yield return pickedFolder.FullName;
+            }
+
+            // The user picked the folder that holds the executable.
+            var folderAboveExecutable = GetFolderAboveExecutable(pickedFolder, validGame.ExeFileName);
+            if (IsNamedAfterGame(folderAboveExecutable))
+            {
+                yield return folderAboveExecutable.FullName;
+            }
+        }
+
+        /// <summary>
+        /// The name has to match because an ExeFileName with no folder part would otherwise let any
+        /// existing folder pass as the game's folder.
+        /// </summary>
+        private bool IsNamedAfterGame(DirectoryInfo folder)
+        {
+            return folder != null
+                && string.Equals(folder.Name, DefaultInstallFolderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the executable's folder from the end of the picked folder. Returns null when the
+        /// picked folder does not end with it, or when the executable has no folder part.
+        /// </summary>
+        private static DirectoryInfo GetFolderAboveExecutable(DirectoryInfo pickedFolder, string exeFileName)
+        {
+            var executableFolder = Path.GetDirectoryName(exeFileName);
+            if (string.IsNullOrEmpty(executableFolder))
+            {
+                return null;
+            }
+
+            // Example: "D:\Games\Foo\bin\x64" with ExeFileName "bin\x64\foo.exe" drops "x64", then
+            // "bin", and ends at "D:\Games\Foo".
+            var folder = pickedFolder;
+            while (!string.IsNullOrEmpty(executableFolder))
+            {
+                if (folder == null
+                    || !string.Equals(folder.Name, Path.GetFileName(executableFolder), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                folder = folder.Parent;
+                executableFolder = Path.GetDirectoryName(executableFolder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// A game folder passes when "&lt;gameFolder&gt;\&lt;executable's folder&gt;" exists and, for Interlink
         /// games, its package_manifest.json names the same game.
         /// </summary>
-        private bool IsValidGameFolder(string d, Game validGame)
+        private bool IsValidGameFolder(string gameFolder, Game validGame)
         {
 
             // A missing folder or game can never match.
-            if (string.IsNullOrEmpty(d)
+            if (string.IsNullOrEmpty(gameFolder)
                 || validGame == null)
             {
                 return false;
             }
 
-            // Example: with d = "D:\Games", game name "Foo" and ExeFileName "bin\foo.exe", this
-            // tests "D:\Games\Foo\bin". An ExeFileName with no folder part tests just
-            // "D:\Games\Foo".
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(d, DefaultInstallFolderName, Path.GetDirectoryName(validGame.ExeFileName) ?? string.Empty)))
+            // Example: with gameFolder = "D:\Games\Foo" and ExeFileName "bin\foo.exe", this tests
+            // "D:\Games\Foo\bin". An ExeFileName with no folder part tests just "D:\Games\Foo".
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(gameFolder, Path.GetDirectoryName(validGame.ExeFileName) ?? string.Empty)))
             {
                 return false;
             }
@@ -165,7 +249,7 @@
             // exactly.
             if (validGame.GameType == (int)GameType.Interlink)
             {
-                var manifestPath = System.IO.Path.Combine(d, DefaultInstallFolderName, "package_manifest.json");
+                var manifestPath = System.IO.Path.Combine(gameFolder, "package_manifest.json");
                 if (!System.IO.File.Exists(manifestPath))
                 {
                     return false;
